A user whose stored role has stray spaces around it, such as "Admin " or " Staff", currently counts as neither a director nor staff. That user loses full access in the main window and is not treated as staff either. Role checks should ignore surrounding whitespace as well as case, while the role text itself stays exactly as it was loaded.

UserDto decides a user's access with two properties. IsDirector is true when Role equals "Admin" or "Director", and IsStaff is true when Role equals "Staff". Both use string.Equals with OrdinalIgnoreCase, so case is already handled, but the comparison is otherwise exact. Role is plain text that is probably read straight from the Users table or typed into a user form. A value padded by a fixed-width column, or entered with a trailing space, fails every comparison. The main window checks `_currentUser.IsDirector` to grant full access, so a user stored as "Admin " is quietly demoted. The doc comment already says that an unlisted value leaves both checks false, so a padded real role ends up in the same group as an unknown one.

Take Role = "Admin ". Today IsDirector compares "Admin " with "Admin" and with "Director", and both fail, so it is false. IsStaff is false as well. After the fix the value is trimmed to "Admin", so IsDirector is true and IsStaff is false. With Role = " staff", IsStaff goes from false to true. With "Manager", the empty default, or a value made only of spaces, both stay false.

I am tempted to trim in the Role setter, but I reject that. Role is a settable property that probably gets written back when a user is saved, and I don't want a role check to change stored data or what an edit window shows. The three separate string.Equals calls also invite the same fix being made inconsistently in each place. So I will add one private helper that trims Role and compares it with a given role name, ignoring case. Both properties will use it. Role keeps its exact text, and the two checks cannot drift apart.

The helper has to cope with Role being null. The property is declared non-nullable with an empty default, but a loader that assigns a database value could still leave it null. Today string.Equals(null, "Admin") simply returns false, and calling Trim on null would throw, so the helper treats null as the empty string and nothing matches. That keeps the current result for null and for the empty default. Only surrounding whitespace is ignored. Inner spaces still count, so "Ad min" matches nothing, which is what I want.

The comment above IsDirector and the summary on IsStaff have to say that whitespace is now ignored. The rest of the summary stays true: "Admin" still gives IsDirector true and IsStaff false, and "Manager" or an empty role still leaves both false. A test should cover these cases: "Admin ", " Director", "\tStaff\n", "staff", "", null, "   " and "Manager". The first three should match, a blank or null role must never grant access, and Role must read back unchanged after each check.

@@ -29,16 +29,27 @@
         public string? LastModified { get; set; }
 
         // Full access: the roles in use are "Admin" and "Staff"; MainWindow calls full access Director.
-        public bool IsDirector =>
-            string.Equals(Role, "Admin", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(Role, "Director", StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Matching ignores case, so "staff" counts. A role of "Admin" gives IsDirector true and
-        /// IsStaff false, while the default empty Role or any unlisted value such as "Manager"
-        /// leaves both false.
-        /// </summary>
-        public bool IsStaff => string.Equals(Role, "Staff", StringComparison.OrdinalIgnoreCase);
+        // Role text is compared after trimming, so a padded value such as "Admin " still grants
+        // full access instead of silently matching no role.
+        public bool IsDirector => RoleIs("Admin") || RoleIs("Director");
+
+        /// <summary>
+        /// Matching ignores case and surrounding whitespace, so "staff" and " Staff " count. A role
+        /// of "Admin" gives IsDirector true and IsStaff false, while the default empty Role, a
+        /// blank one, or any unlisted value such as "Manager" leaves both false.
+        /// </summary>
+        public bool IsStaff => RoleIs("Staff");
+
+        /// <summary>
+        /// Compares the trimmed Role with one role name, ignoring case. A Role left null by a loader
+        /// is treated like the empty default and matches nothing. Role itself is not changed, so
+        /// the stored text is written back exactly as it was read.
+        /// </summary>
+        private bool RoleIs(string roleName)
+        {
+            var role = Role == null ? "" : Role.Trim();
+            return string.Equals(role, roleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
